The car park detail test and the rates test each spell out the same route to a car park's detail screen, including the device coordinates and list position. Only one of them explains why the coordinates matter. That route and its explanation should live in one place, so a change to the fixture location cannot leave the two tests out of step. What both tests check must stay exactly as it is.

Both tests begin with the same three steps: launch the app, set the device location to -33.8651, 151.207, and tap item 0 of stationList. These are not neutral boilerplate. The tap is by position, so the coordinates and the index only mean something together: the location decides which car park sits at item 0. The detail test says so in a comment, while the rates test repeats the bare numbers with no hint that they matter. Someone adjusting the location in one test could easily miss the other, or read the call in the rates test as incidental and drop it.

I want the route to be a static helper beside the existing sign-in helpers, with the explanation attached to it. The class already handles shared starting points this way, since the account tests begin from a helper that returns a prepared account. Moving the steps into a constructor would be shorter still, but it would run for every test in the class, including those that have no use for a car park. Pulling out only the coordinates as constants would leave the launch, the tap and the link between location and index duplicated, and that link is the part worth protecting.

The helper takes no parameters. Both tests use the same location and index 0, so arguments would only bring the repeated values back to the call sites. It returns nothing, because the tests go on to read the open screen through the host. I leave the btnRate tap in the rates test: it is the action that test is about, and the detail test must stay on the detail screen to read its labels. For the same reason the helper asserts nothing, and each test keeps its own expectations in view.

The order inside the helper has to match today's: launch, then location, then tap. The location probably reaches the station list only once the app is running, and the tap depends on the list being in its final order, so I keep the sequence and say in the helper's comment that it matters. The old comment speaks of the name, address and price asserted below it, which would be wrong once moved, so I reword it to cover what both tests rely on.

Taking the detail test as an example, it currently launches, sets -33.8651, 151.207, taps index 0 and then expects $11.00 in tvPrice. With the helper, the same three calls run with the same values before the same assertion. The rates test likewise performs them and then taps btnRate, exactly as now. No new case is needed, since the two existing tests both exercise the helper, and a wrong location or index in it should surface in the detail test's name, address and price check.

@@ -46,6 +46,20 @@
             return a;
         }
 
+        /// <summary>
+        /// A fresh launch with the detail screen of the first car park in the station list open.
+        /// The list is tapped by position, so the fixed device location is what makes item 0 the
+        /// car park whose details and tariff the tests assert.
+        /// </summary>
+        static void OpenFirstCarPark()
+        {
+            // The order matters: the location is given to the running app, and the list is tapped
+            // only after that.
+            AppHost.Launch();
+            Device.SetLocation(-33.8651, 151.207);
+            Host.Tap("stationList", 0);
+        }
+
         [Fact]
         public void LoginSignsInAndClosesToTheCaller()
         {
@@ -123,11 +137,7 @@
         [Fact]
         public void DetailShowsTheCarParkAndOpensHoursAndReportIssue()
         {
-            AppHost.Launch();
-            // The fixed device location is what makes item 0 of the station list the car park
-            // whose name, address and price are asserted below.
-            Device.SetLocation(-33.8651, 151.207);
-            Host.Tap("stationList", 0);
+            OpenFirstCarPark();
 
             Assert.Equal(("Harbour Lane Car Park", "12 Harbour Lane, Sydney NSW 2000", "$11.00"), (Text("tvName"), Text("tvAddress"), Text("tvPrice")));
             Assert.Contains("EV Charging", Text("tvFeature"));
@@ -147,9 +157,7 @@
         [Fact]
         public void RatesListTheCarParkTariff()
         {
-            AppHost.Launch();
-            Device.SetLocation(-33.8651, 151.207);
-            Host.Tap("stationList", 0);
+            OpenFirstCarPark();
             Host.Tap("btnRate");
 
             var screen = Host.Screen();
